When the dashboard designer records a chart's axis settings, the X axis and the pane's Y axis are each captured by their own long run of assignments, although both record exactly the same settings. Anyone who adds or corrects a recorded setting has to do it twice, and missing one side would silently leave the two axes out of step. The list of settings should exist once and serve both axes. Nothing may change in behaviour: the recorded values, the pane name, the untouched Y values when no matching axis exists, and the null result for other diagrams all stay.

CreateChartItem takes an XYDiagram and a pane name and fills a DashboardChartItem from the live chart. It does this with two runs of fourteen assignments. The first reads diagram.AxisX into chartItem.XAxis, the second reads the secondary Y axis found by pane name into chartItem.YAxis. Reading them side by side, I see the same fourteen target properties in the same order, from WholeRangeAuto down to CrossAxis, each fed by the same source property. Only the two objects at either end differ.

That is the whole problem. There is no wrong value today, but the rule for what counts as an axis's recorded settings is written down twice. If somebody adds a fifteenth setting to the X run and forgets the Y run, the code still compiles, and the Y axis simply keeps whatever a new DashboardChartItem starts with for that property. The mapping also has names that are easy to slip on: MinorTicks comes from Tickmarks.MinorVisible, MajorTicks from Tickmarks.Visible, and Minorcount from MinorCount on the axis itself rather than from its tickmarks. I would rather have that mapping checked in one place.

The source objects have different types, AxisX and SecondaryAxisY, so a shared method needs a common parameter type. In the charts library both derive from Axis, and WholeRange, VisualRange, Tickmarks and MinorCount are all available through it. The namespace is already in use here, since XYDiagram and SecondaryAxisY come from it, so no new import is needed. On the target side I take DashboardChartItemAxis, which the comment after the Y block names as the type each axis is compared to. XAxis and YAxis are probably declared as that type or something derived from it; the compiler settles that at once.

So I write one private static method, CopyAxisSettings, taking the chart axis and the item axis, and call it once for X and once for Y. It is static because it needs nothing from the form, and it fills an existing object rather than returning a new one. That second choice matters: chartItem.YAxis already carries PaneName by the time the Y values are copied. A method that built and returned a fresh axis object would either lose the pane name or force me to reorder the assignments, and it would also require XAxis and YAxis to be settable, which the present code does not rely on.

PaneName stays outside the shared method. It belongs only to the Y side, it comes from the method's argument and not from the chart axis, and it is set even when the lookup finds nothing. Putting it into the common list would mean an extra parameter that the X call has to fill with something meaningless. I also considered a loop over both axes, but the Y axis is conditional and the pairs would need a small container, which is more machinery than two plain calls.

Take a diagram whose X axis has WholeRange.Auto false, a whole range from 0 to 100, MinorCount 4 and Tickmarks.Length 8. Under the present lines, chartItem.XAxis ends with WholeRangeAuto false, MinWholeRange 0, MaxWholeRange 100, Minorcount 4 and MajorLength 8. With the shared method, source is that same axis and target is that same chartItem.XAxis, so the five values come out identical, and the other nine properties follow the same path.

For the Y side, take a pane name of "Pane 1". If the diagram has a secondary Y axis with that name and its Tickmarks.CrossAxis is true, YAxis.PaneName is "Pane 1" and YAxis.CrossAxis is true both before and after. If GetAxisByName returns null, the present code skips all fourteen Y assignments and leaves only PaneName set. The null check stays around the new call, so the same thing happens, and the method itself never receives a null axis from here.

The comparison that follows, which according to its comment checks each axis against a fresh DashboardChartItemAxis to clear IsDefault, works on the filled item and gets the same input as before. I leave it alone. It deliberately ignores the minimum and maximum range values, so its list is not the list of recorded settings, and tying the two together would blur a real distinction.

The summary on CreateChartItem remains true, but I extend it to say that both axes record the same settings through the shared method, so that someone looking for the list finds it. The new method gets its own summary, which also says that the pane name is left to the caller. No public member is involved: the form is still constructed without arguments at startup and behaves the same there.

A test worth having gives the X axis and a matching secondary Y axis the same distinctive non-default values and expects all fourteen properties to agree on both sides of the resulting item. A second case uses a pane name with no matching axis and expects the pane name to be set while the other Y values equal those of a new item. A third passes null for the diagram and expects null. Since CreateChartItem is private to the form, such a test probably needs reflection or has to go through the dialog, so a careful check of the fourteen pairs in review is the minimum.

@@ -322,43 +322,18 @@
 		/// <summary>
 		/// Snapshots the primary X axis and the secondary Y axis named like the pane. If no such Y
 		/// axis exists, the Y fields keep their defaults. Returns null for non-XY diagrams.
+		/// Both axes record the same settings, which are listed once in CopyAxisSettings.
 		/// </summary>
 		DashboardChartItem CreateChartItem(XYDiagram diagram, string paneName) {
 			if(diagram == null) {
 				return null;
 			}
 			DashboardChartItem chartItem = new DashboardChartItem();
-			chartItem.XAxis.WholeRangeAuto = diagram.AxisX.WholeRange.Auto;
-			chartItem.XAxis.MinWholeRange = diagram.AxisX.WholeRange.MinValue;
-			chartItem.XAxis.MaxWholeRange = diagram.AxisX.WholeRange.MaxValue;
-			chartItem.XAxis.VisualRangeAuto = diagram.AxisX.VisualRange.Auto;
-			chartItem.XAxis.MinVisualRange = diagram.AxisX.VisualRange.MinValue;
-			chartItem.XAxis.MaxVisualRange = diagram.AxisX.VisualRange.MaxValue;	
-			chartItem.XAxis.MinorTicks = diagram.AxisX.Tickmarks.MinorVisible;
-			chartItem.XAxis.MinorLength = diagram.AxisX.Tickmarks.MinorLength;
-			chartItem.XAxis.MinorThickness = diagram.AxisX.Tickmarks.MinorThickness;
-			chartItem.XAxis.Minorcount = diagram.AxisX.MinorCount;
-			chartItem.XAxis.MajorTicks = diagram.AxisX.Tickmarks.Visible;
-			chartItem.XAxis.MajorLength = diagram.AxisX.Tickmarks.Length;
-			chartItem.XAxis.MajorThickness = diagram.AxisX.Tickmarks.Thickness;
-			chartItem.XAxis.CrossAxis = diagram.AxisX.Tickmarks.CrossAxis;
+			CopyAxisSettings(diagram.AxisX, chartItem.XAxis);
 			chartItem.YAxis.PaneName = paneName;
 			SecondaryAxisY axisByName = diagram.SecondaryAxesY.GetAxisByName(paneName);
 			if(axisByName != null) {
-				chartItem.YAxis.WholeRangeAuto = axisByName.WholeRange.Auto;
-				chartItem.YAxis.MinWholeRange = axisByName.WholeRange.MinValue;
-				chartItem.YAxis.MaxWholeRange = axisByName.WholeRange.MaxValue;
-				chartItem.YAxis.VisualRangeAuto = axisByName.VisualRange.Auto;
-				chartItem.YAxis.MinVisualRange = axisByName.VisualRange.MinValue;
-				chartItem.YAxis.MaxVisualRange = axisByName.VisualRange.MaxValue;
-				chartItem.YAxis.MinorTicks = axisByName.Tickmarks.MinorVisible;
-				chartItem.YAxis.MinorLength = axisByName.Tickmarks.MinorLength;
-				chartItem.YAxis.MinorThickness = axisByName.Tickmarks.MinorThickness;
-				chartItem.YAxis.Minorcount = axisByName.MinorCount;
-				chartItem.YAxis.MajorTicks = axisByName.Tickmarks.Visible;
-				chartItem.YAxis.MajorLength = axisByName.Tickmarks.Length;
-				chartItem.YAxis.MajorThickness = axisByName.Tickmarks.Thickness;
-				chartItem.YAxis.CrossAxis = axisByName.Tickmarks.CrossAxis;
+				CopyAxisSettings(axisByName, chartItem.YAxis);
 			}
 			// Each axis is compared to a fresh DashboardChartItemAxis. Any difference in tick or
 			// auto-range settings clears IsDefault; min and max range values are not compared.
@@ -390,6 +365,27 @@
 			return chartItem;
 		}
 
+		/// <summary>
+		/// Copies the range and tick settings of a chart axis into the given item axis. This is the
+		/// single list of recorded settings for X and Y axes; the pane name is left to the caller.
+		/// </summary>
+		static void CopyAxisSettings(Axis source, DashboardChartItemAxis target) {
+			target.WholeRangeAuto = source.WholeRange.Auto;
+			target.MinWholeRange = source.WholeRange.MinValue;
+			target.MaxWholeRange = source.WholeRange.MaxValue;
+			target.VisualRangeAuto = source.VisualRange.Auto;
+			target.MinVisualRange = source.VisualRange.MinValue;
+			target.MaxVisualRange = source.VisualRange.MaxValue;
+			target.MinorTicks = source.Tickmarks.MinorVisible;
+			target.MinorLength = source.Tickmarks.MinorLength;
+			target.MinorThickness = source.Tickmarks.MinorThickness;
+			target.Minorcount = source.MinorCount;
+			target.MajorTicks = source.Tickmarks.Visible;
+			target.MajorLength = source.Tickmarks.Length;
+			target.MajorThickness = source.Tickmarks.Thickness;
+			target.CrossAxis = source.Tickmarks.CrossAxis;
+		}
+
 		private void OnAxisScaleSettingsClick(object sender, ItemClickEventArgs e) {
 			// The method returns quietly if the selection is not a chart, or if the chart has no
 			// control, no pane, no XY diagram or no series.
